In the desktop navigation panel, back and forward turn a muted colour when their action is unavailable, yet a tap on them still runs the action. Refresh, by contrast, ignores taps while it is unavailable. Users therefore see a control that looks off but is not, and the three glyphs follow two different rules.

All three should respond to a tap only while their action is available, and one tap should trigger exactly one action however often availability is reported. Until availability is first known, each should look and act unavailable. Glyphs, sizes, layout and the two colours should stay as they are.

The navigation panel builds three glyph labels and binds each to a flag on ViewModel.Navigation. For back and forward, the tap gesture is attached right after the label is created, and the binding only changes the text colour. For refresh, no gesture is attached at creation; its colorizer attaches one when the flag is true and clears the recognizers when it is false. So one panel holds two answers to what "disabled" means, and only refresh's answer matches what the user sees.

Take backEnabled reporting false. BackLabelColorizer sets the text to Color.FromRgb (189, 108, 121) and returns. The recognizer added during construction is still there, so a tap runs BackPressedHandler and calls ViewModel.Navigation.backButtonPressed. Under the new lines the same false clears the recognizers and sets the same muted colour, and a tap reaches nothing. Forward goes the same way with goForward.

Whether those calls do any harm when nothing can be done is a question for the view model. It probably tolerates them, but the panel should not depend on that. It already receives the flag and already paints by it, so it has all it needs to decline the tap itself.

The refresh path has a smaller weakness of its own. Its true branch calls AddTapGesture without clearing first. If refreshEnabled reports true twice with no false between, the label is handed the handler twice, and one tap probably then calls refreshCurrentPage twice. bindUi may well pass on only real changes, which would hide this, but I would have to check that, and correct behaviour here should not hinge on it. Copying the refresh colorizer as it stands to back and forward would triple the exposure, so the shared version has to be safe under repeated values.

The cause of the split is structural. The look of a button, its tap and its state are spread over a label initializer, a separate AddTapGesture call and a colorizer class per label. Three nearly identical initializers and three classes give plenty of room for one of them to drift. Adding two more gesture branches to the back and forward colorizers would cure the symptom and leave three copies of the rule.

I therefore put the rule in one place: NavButton, a Label that knows its glyph, its tap handler and how to look in each state. Its write-only IsAvailable clears the recognizers, attaches the handler only for true, then picks the colour. Clearing unconditionally makes the setter idempotent: true followed by true leaves one registration, and false followed by false leaves none. NavButtonUpdater is the small function object that bindUi needs to pass a flag on, and it serves all three bindings, so the separate colorizers have no remaining purpose.

I considered attaching the tap once and having the handler test the flag when it runs. That would need either a mutable flag inside each button or a read of the current value from the view model. I only know the flags here as something bindUi accepts, and I do not want to assume they can be read directly. Attaching and clearing is also what the refresh label already does, so I stay with a mechanism the panel uses today.

Setting IsEnabled on the label is the other obvious route. I avoid it because the platform renderers may apply their own disabled appearance on top of TextColor, and whether a disabled label withholds its gestures is something I would want to verify on each desktop target. Clearing GestureRecognizers states the intent directly and leaves the colours under our control.

The starting state deserves a decision. At present back and forward start with their handler attached and no colour set, while refresh starts white with no handler, so it looks ready and is not. bindUi probably delivers a first value at once, in which case none of this lasts. The NavButton constructor still sets IsAvailable to false at its end, so a button that has heard nothing looks muted and ignores taps. If a flag were slow to report, refresh would appear muted for a moment where it is white now; that is the honest appearance.

The order inside the constructor matters a little. The handler field is assigned before IsAvailable is touched, so the setter never works with a half-built button, even if someone later changes the starting value to true. The text, font family, font size of 22.0 times the scale factor and centred options are the same values the three initializers carry today, so the buttons occupy the same space. The locals keep their names, which lets the grid code below take them as views without any change.

The three handler classes stay as they are in behaviour. Each still makes its single call into ViewModel.Navigation, and each shared Instance is simply passed to the NavButton constructor rather than to AddTapGesture. BackPressedHandler still ignores the boolean that backButtonPressed returns. I note on each handler that a tap reaches it only while its flag is true, because that is now a property of the registration and someone reading the handler alone would not guess it.

The subscriptions keep going into the menu's SimpleCD, so their lifetime is untouched. The comment there speaks only of colour updates, and after this the bindings also govern taps, so its wording has to follow. The same holds for the comment on the panel's layout, and for the file's opening comment, which calls every small sealed class a function object; NavButton is sealed but is a Label, so that sentence has to narrow to classes derived from FSharpFunc.

For callers the surface is unchanged. App startup creates the desktop window and takes its View when the device idiom is Desktop, and that needs nothing new. The colorizers are internal, and this panel creates each of them once; a search of the assembly before merging should confirm that nothing else constructs them. One thing I would also check is whether backButtonPressed does something useful while backEnabled is false, such as dismissing an overlay, since a tap on the muted glyph would no longer reach it.

A test should pin the state rule on NavButton directly. Freshly built, it has no gesture recognizers and the muted colour. After true it has one registration and is white; after a second true it still has one, where the present refresh label would have received two. After false it has none and is muted again, and a later true restores exactly one. Running that with each of the three handlers, and checking that a tap makes a single call, covers the tap and colour behaviour of all three buttons, though not which flag each is bound to. The glyph strings are worth a glance by eye, since a wrong one would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds the desktop main-window chrome: a side menu with one entry per master item, an optional
- * navigation panel with back, forward and refresh glyph labels, and highlighting that follows the
- * current page. The small sealed classes are F# function objects. They are passed to
+ * navigation panel with back, forward and refresh glyph buttons that respond to taps only while
+ * their action is available, and highlighting that follows the current page. The small sealed
+ * classes derived from FSharpFunc are F# function objects. They are passed to
  * XamarinHelpers.bindUi, which runs them when a view-model value changes, or to AddTapGesture,
  * which runs them on a tap. The subscriptions that bindUi returns are collected in SimpleCD
  * instances, so that Dispose on the page or menu detaches them.
@@ -55,29 +56,17 @@
       void IDisposable.Dispose () { this.subscriptions.Dispose () ; }
       /// <summary>
       /// Lays out back and forward in row 0 across two star columns, with refresh in row 1 spanning
-      /// both. Each label's colour is bound to its navigation flag.
+      /// both. Each button's colour and its response to taps are bound to its navigation flag.
       /// </summary>
       internal Grid navPanel () {
-        var backL = new Label {
-          Text = "\xe82f",
-          FontFamily = DevicePlatform.SymbolFont, FontSize = 22.0*DevicePlatform.scaleFactor,
-          HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-        XamarinHelpers.AddTapGesture (backL, BackPressedHandler.Instance);
-        var forwardL = new Label {
-          Text = "\xE837",
-          FontFamily = DevicePlatform.SymbolFont, FontSize = 22.0*DevicePlatform.scaleFactor,
-          HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-        XamarinHelpers.AddTapGesture (forwardL, ForwardHandler.Instance);
-        var refreshL = new Label {
-          Text = "\xE84b",
-          FontFamily = DevicePlatform.SymbolFont, FontSize = 22.0*DevicePlatform.scaleFactor,
-          HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
-          TextColor = Color.White };
-        // These subscriptions go into the menu's SimpleCD, so Dispose stops the colour updates
-        // once the menu is gone.
-        this.subscriptions.Add (XamarinHelpers.bindUi<bool> (new BackLabelColorizer (backL), ViewModel.Navigation.backEnabled));
-        this.subscriptions.Add (XamarinHelpers.bindUi<bool> (new ForwardLabelColorizer (forwardL), ViewModel.Navigation.forwardEnabled));
-        this.subscriptions.Add (XamarinHelpers.bindUi<bool> (new RefreshLabelColorizer (refreshL), ViewModel.Navigation.refreshEnabled));
+        var backL = new NavButton ("\xe82f", BackPressedHandler.Instance);
+        var forwardL = new NavButton ("\xE837", ForwardHandler.Instance);
+        var refreshL = new NavButton ("\xE84b", RefreshHandler.Instance);
+        // These subscriptions go into the menu's SimpleCD, so Dispose stops the availability
+        // updates once the menu is gone.
+        this.subscriptions.Add (XamarinHelpers.bindUi<bool> (new NavButtonUpdater (backL), ViewModel.Navigation.backEnabled));
+        this.subscriptions.Add (XamarinHelpers.bindUi<bool> (new NavButtonUpdater (forwardL), ViewModel.Navigation.forwardEnabled));
+        this.subscriptions.Add (XamarinHelpers.bindUi<bool> (new NavButtonUpdater (refreshL), ViewModel.Navigation.refreshEnabled));
         var g = new Grid ();
         XamarinHelpers.SetColumnDefinitions (g, ListModule.OfArray (new[] { GridLength.Star, GridLength.Star }));
         g.Margin = new Thickness (5.0*DevicePlatform.scaleFactor);
@@ -88,6 +77,40 @@
         return g;
       }
     }
+    // A glyph of the navigation panel that can be tapped only while its action is available
+    [Serializable]
+    internal sealed class NavButton : Label {
+      static readonly Color availableColor = Color.White;
+      static readonly Color unavailableColor = Color.FromRgb (189, 108, 121);
+      readonly FSharpFunc<Unit, Unit> onTap;
+      /// <summary>
+      /// Starts out unavailable, so the button neither looks ready nor reacts to a tap before its
+      /// navigation flag has delivered a first value.
+      /// </summary>
+      internal NavButton (string glyph, FSharpFunc<Unit, Unit> onTap) {
+        this.onTap = onTap;
+        this.Text = glyph;
+        this.FontFamily = DevicePlatform.SymbolFont;
+        this.FontSize = 22.0*DevicePlatform.scaleFactor;
+        this.HorizontalOptions = LayoutOptions.Center;
+        this.VerticalOptions = LayoutOptions.Center;
+        this.IsAvailable = false;
+      }
+      /// <summary>
+      /// Write-only. True registers the tap handler and paints the glyph white. False leaves the
+      /// glyph without any tap handler and paints it in a fixed muted RGB colour.
+      /// </summary>
+      internal bool IsAvailable {
+        set {
+          // Clearing first keeps a repeated true from registering the handler twice, which would
+          // run the action twice on a single tap.
+          this.GestureRecognizers.Clear ();
+          if (value)
+            XamarinHelpers.AddTapGesture (this, this.onTap);
+          this.TextColor = value ? availableColor : unavailableColor;
+        }
+      }
+    }
     // An icon and a description placed on to a StackLayout
     [Serializable]
     internal partial class IconDescription : StackLayout {
@@ -179,6 +202,10 @@
     [Serializable]
     internal sealed class BackPressedHandler : FSharpFunc<Unit, Unit> {
       internal BackPressedHandler () { }
+      /// <summary>
+      /// A tap has no use for the boolean result, so it is dropped. NavButton lets a tap get here
+      /// only while backEnabled is true.
+      /// </summary>
       public override Unit Invoke (Unit x) {
         ViewModel.Navigation.backButtonPressed ();
         return null;
@@ -191,6 +218,9 @@
     [Serializable]
     internal sealed class ForwardHandler : FSharpFunc<Unit, Unit> {
       internal ForwardHandler () { }
+      /// <summary>
+      /// NavButton lets a tap get here only while forwardEnabled is true.
+      /// </summary>
       public override Unit Invoke (Unit a) {
         ViewModel.Navigation.goForward ();
         return null;
@@ -198,28 +228,11 @@
       internal static readonly ForwardHandler Instance = new ForwardHandler ();
     }
     [Serializable]
-    internal sealed class BackLabelColorizer : FSharpFunc<bool, Unit> {
-      public Label backL;
-      internal BackLabelColorizer (Label backL) { this.backL = backL; }
-      public override Unit Invoke (bool v) {
-        // A true value, meaning back is enabled, gives white text; otherwise the label gets a
-        // fixed muted RGB colour.
-        backL.TextColor = v ? Color.White : Color.FromRgb (189, 108, 121);
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class ForwardLabelColorizer : FSharpFunc<bool, Unit> {
-      public Label forwardL;
-      internal ForwardLabelColorizer (Label forwardL) { this.forwardL = forwardL; }
-      public override Unit Invoke (bool v) {
-        forwardL.TextColor = v ? Color.White : Color.FromRgb (189, 108, 121);
-        return null;
-      }
-    }
-    [Serializable]
     internal sealed class RefreshHandler : FSharpFunc<Unit, Unit> {
       internal RefreshHandler () { }
+      /// <summary>
+      /// NavButton lets a tap get here only while refreshEnabled is true.
+      /// </summary>
       public override Unit Invoke (Unit a) {
         ViewModel.Navigation.refreshCurrentPage ();
         return null;
@@ -227,19 +240,15 @@
       internal static readonly RefreshHandler Instance = new RefreshHandler ();
     }
     [Serializable]
-    internal sealed class RefreshLabelColorizer : FSharpFunc<bool, Unit> {
-      public Label refreshL;
-      internal RefreshLabelColorizer (Label refreshL) { this.refreshL = refreshL; }
+    internal sealed class NavButtonUpdater : FSharpFunc<bool, Unit> {
+      public NavButton button;
+      internal NavButtonUpdater (NavButton button) { this.button = button; }
+      /// <summary>
+      /// Runs whenever the bound navigation flag delivers a value. Back, forward and refresh all go
+      /// through here, so the three follow the same rule.
+      /// </summary>
       public override Unit Invoke (bool v) {
-        // Unlike back and forward, refresh is tappable only while enabled. Disabling clears all of
-        // the label's gesture recognizers, so taps do nothing until the flag turns true again.
-        if (v) {
-          XamarinHelpers.AddTapGesture (refreshL, RefreshHandler.Instance);
-          refreshL.TextColor = Color.White;
-          return null;
-        }
-        refreshL.GestureRecognizers.Clear ();
-        refreshL.TextColor = Color.FromRgb (189, 108, 121);
+        button.IsAvailable = v;
         return null;
       }
     }
